The editor tests hardly check the text the user actually reads. After saving, the title is only checked for not ending in a star. Nothing checks that the starred title still shows the project name and file. The frame counter label is checked once, at one frame and one speed. Toggling playback with Space checks only the flag, not the play/stop icon. Renaming and deleting an animation are checked through the current animation, never through the animation list the user picks from. The tests should pin these visible texts so a wrong label cannot pass unnoticed.

Most scenarios here assert on the model behind the form: the project, the current animation, the pose. Only a few lines look at what the window shows. In the file and save scenario the title gets two checks. After a new animation it must end in a star, and after saving it must not end in one. Neither check says the rest of the title is right. A title that dropped the file name, or left some other mark behind after saving, would still pass. The start scenario shows the exact clean form for a freshly opened project: "Nice Animator - rig (" plus the file name plus ")". So I can use that string here as well.

In that scenario I build the clean title once, right after opening, and assert it exactly. While the project is unsaved, the title must start with the clean title and still end with the star. After Salva it must equal the clean title exactly. I keep the existing EndsWith and "not EndsWith" checks beside the new ones, because the task is to sharpen, not replace. The star check stays loose about whether a space comes before it, since nothing in these lines says so.

The playback scenario checks the info label once, as "Fotogramma 2 di 4\n0.50 s a 8 fps" after next, next, prev. The second line depends on the speed, but no test changes the speed and then reads the label. I set the nFps spinner to 12 on the same four-frame walk. The label should then read "Fotogramma 2 di 4\n0.33 s a 12 fps", because 4 / 12 is 0.333… and rounds to 0.33 under two decimals. After the first icon, the counter must read "Fotogramma 1 di 4" with the same second line. That pins that the counter is one-based and that going to the first frame does not reset the speed text. I avoid a frame count that divides to an exact midpoint such as 0.625. Its rounding would make the assert depend on the formatting rules rather than on the editor. I keep the Replace(',', '.') so the comparison still holds under a culture with a decimal comma, and I read the label once into a local instead of looking it up three times.

The frames scenario toggles playback with Space and checks only f.Playing. The playback scenario shows that the play icon swaps its Icon to "stop" while playing and back to "play" afterwards, but only when the button itself is clicked. A keyboard toggle that forgot to update the button would leave the toolbar lying to the user. I take the play icon by name before the first Space, while it still shows "play". Then I assert "stop" after the first press and "play" after the second, next to the existing Playing checks. I fetch it before pressing because after the swap it probably can no longer be found under the "play" name.

The animations scenario renames "nuova_copia" to " corsa " and checks f.CurAnim.Name. The user chooses animations from the animBox drop, and that list is never read after a rename or a delete. The custom-skeleton scenario already reads a drop's Items with Contains on a string, so the same call works here. After the rename the list must contain "corsa" and no longer contain "nuova_copia". After deleting corsa it must no longer contain "corsa". These are probably the same names the project holds. The point is that the drop is refreshed and not left showing stale text.

I keep all these checks inside the existing scenarios rather than adding new ones. Each one needs exactly the state those scenarios already build: an unsaved then saved project, the walk animation at index 1 with four frames at 8 fps, and a renamed then deleted animation. Duplicating that setup would only add opening and picking boilerplate.

For edge cases, I assert the one-based counter only where the index is known, at 1 after next, next, prev and at 0 after first. Changing the speed does not move the frame, so the first line stays "Fotogramma 2 di 4". No existing check is removed or weakened, and every comment that describes these steps is updated to mention the new texts.

@@ -90,13 +90,18 @@
     {
         string nan = Nan();
         f = Editor.Open(nan);
-        // A new animation marks the title with a trailing star. Saving writes it, so the four
-        // imported animations become 5 in the file and the star goes.
+        string clean = "Nice Animator - rig (" + Path.GetFileName(nan) + ")";
+        Assert.Equal(clean, f.Text);
+        // A new animation marks the title with a trailing star after the unchanged name and file.
+        // Saving writes it, so the four imported animations become 5 in the file, and the title
+        // goes back to exactly the clean one.
         Editor.Menu(f, "Animazione", "Nuova animazione");
+        Assert.StartsWith(clean, f.Text);
         Assert.EndsWith("*", f.Text);
         Editor.Menu(f, "File", "Salva");
         Assert.Equal(5, Project.Load(nan).Anims.Count);
         Assert.False(f.Text.EndsWith("*"));
+        Assert.Equal(clean, f.Text);
         // Nuovo: un modello di scheletro personalizzato, confermato nel suo editor
         Editor.Modal(() => Editor.Menu(f, "File", "Nuovo"),
             d => { Editor.Pick(Editor.Find<DropBtn>(d, x => true), 3); Editor.Click(Editor.Btn(d, "Crea")); },
@@ -239,10 +244,16 @@
         // The name is trimmed, so " corsa " is stored as "corsa".
         Editor.Modal(() => Editor.Click(Editor.Btn(f, "Rinomina")), d => { Editor.Find<TextBox>(d, t => true).Text = " corsa "; Editor.Click(Editor.Btn(d, "OK")); });
         Assert.Equal("corsa", f.CurAnim.Name);
-        // Deleting corsa leaves the list without it and selects nuova, the entry before it.
+        // The animation drop shows the new name at once and no longer the old one.
+        DropBtn anims = Editor.Get<DropBtn>(f, "animBox");
+        Assert.True(anims.Items.Contains("corsa"));
+        Assert.False(anims.Items.Contains("nuova_copia"));
+        // Deleting corsa leaves the list, and the drop, without it and selects nuova, the entry
+        // before it.
         Editor.Modal(() => Editor.Click(Editor.Btn(f, "Elimina")), d => Editor.Answer(d, DialogResult.Yes));
         Assert.Equal(new[] { "idle", "walk", "run", "jump", "nuova" }, f.P.Anims.Select(a => a.Name));
         Assert.Equal("nuova", f.CurAnim.Name);
+        Assert.False(anims.Items.Contains("corsa"));
         // annullare dopo un'eliminazione non tocca le animazioni rimaste
         Editor.Pick(Editor.Get<DropBtn>(f, "animBox"), 2);
         // Entry 2 is run. Adding a frame to it and then deleting it must leave run deleted after
@@ -296,11 +307,14 @@
         Assert.Equal(new[] { lf, lb }, new[] { J(fr[1]["legB"]), J(fr[1]["legF"]) });
         Editor.Click(Editor.Icon(f, "dup"));
         Assert.Equal(J(fr[1]), J(fr[2]));
-        // Space toggles playback, and a second press stops it.
+        // Space toggles playback like the play icon, which shows stop while playing. A second
+        // press stops it and brings the play icon back. The button is taken before the first
+        // press, while it still shows play.
+        IconBtn play = Editor.Icon(f, "play");
         Editor.Key(f, Keys.Space);
-        Assert.True(f.Playing);
+        Assert.True(f.Playing); Assert.Equal("stop", play.Icon);
         Editor.Key(f, Keys.Space);
-        Assert.False(f.Playing);
+        Assert.False(f.Playing); Assert.Equal("play", play.Icon);
     });
 
     [Fact]
@@ -477,9 +491,16 @@
         Assert.Equal(1, f.FrameIdx);
         // 4 frames at 8 fps last 0.50 s. Commas become dots so the text also matches under
         // cultures with a decimal comma.
-        Assert.Equal("Fotogramma 2 di 4\n0.50 s a 8 fps", Editor.Get<Label>(f, "info").Text.Replace(',', '.'));
+        Label info = Editor.Get<Label>(f, "info");
+        Assert.Equal("Fotogramma 2 di 4\n0.50 s a 8 fps", info.Text.Replace(',', '.'));
+        // Changing the speed rewrites the second line at once: 4 frames at 12 fps last 0.33 s,
+        // and the frame shown stays the same.
+        Editor.Get<NumericUpDown>(f, "nFps").Value = 12;
+        Assert.Equal("Fotogramma 2 di 4\n0.33 s a 12 fps", info.Text.Replace(',', '.'));
         Editor.Click(Editor.Icon(f, "first"));
         Assert.Equal(0, f.FrameIdx);
+        // The counter is one-based, so the first frame reads 1, and the speed text is kept.
+        Assert.Equal("Fotogramma 1 di 4\n0.33 s a 12 fps", info.Text.Replace(',', '.'));
     });
 
     [Fact]
